The settings dialog writes one volume value to both the music and the effects entries of the client's option.ini, so players cannot turn effects down without also lowering the music. The launcher should let the effects volume be set on its own. Where no separate effects control exists, it should keep writing the same value to both entries as it does today.

Today `OnSaveSettings` reads a single number, `volume`, from `VolumeSlider`, rounds it, and falls back to 5 when the slider is missing. When a client folder is found, it rewrites option.ini as `[OPTION]` followed by `Volume={volume}` and `Effect={volume}`. The file already has two separate keys, but the launcher always gives them the same value. The comment above that write even says that one volume value serves both music and effects. The client format supports two levels and the launcher uses only one.

I plan to read an optional second slider, `EffectVolumeSlider`, next to the existing volume read, and round it in the same way. If that control is missing, `FindControl` returns null and the value falls back to `volume` itself, not to a fixed number. A window without the new slider then writes exactly what it writes now. I considered adding a second registry value as well. The registry key is shared with the client, though, and `VolumeLevel` is a setting the client probably reads, so I leave it alone: it keeps holding the main volume. Only the `Effect` line of option.ini changes. The `Volume` line, the file layout and the key names stay the same, so the client parses the file as before.

Here is an example. With `VolumeSlider` at 7.4 and `EffectVolumeSlider` at 2.6, the current code writes `Volume=7` and `Effect=7`. The new code writes `Volume=7` and `Effect=3`. If the effects slider is missing and the main slider sits at 7.4, both versions write `Volume=7` and `Effect=7`. If both sliders are missing, both entries are 5, as now. The sound toggle is still stored only as `SoundOnOff`; I leave how it interacts with the effects level to the client.

The comment above the option.ini write has to change, because it would otherwise claim that one value serves both entries. The new read also needs a short comment about its fallback. A test should open the window, set the two sliders to different values and save with a client folder present. It should check that `Effect` follows the effects slider, and that without that slider `Effect` still equals `Volume`.

@@ -38,6 +38,9 @@
             int music = this.FindControl<CheckBox>("MusicCheck")?.IsChecked == true ? 1 : 0;
             int sound = this.FindControl<CheckBox>("SoundCheck")?.IsChecked == true ? 1 : 0;
             int volume = (int)Math.Round(this.FindControl<Slider>("VolumeSlider")?.Value ?? 5d);
+            // The effects volume has its own slider; when that control is missing it follows the
+            // main volume, so option.ini keeps one value for both as before.
+            int effectVolume = (int)Math.Round(this.FindControl<Slider>("EffectVolumeSlider")?.Value ?? volume);
             // Any index other than 1 or 2, including -1 when nothing is selected, falls back to
             // "Por".
             string lang = (this.FindControl<ComboBox>("LangCombo")?.SelectedIndex ?? 0) switch
@@ -74,9 +77,9 @@
             SetText("MetricsText", Localization.T("M_Metrics", ClientVersion(clientDir), AppVersion));
             if (clientDir != null)
             {
-                // Overwrites option.ini completely; the one volume value serves both music and
-                // effects.
-                File.WriteAllText(Path.Combine(clientDir, "option.ini"), $"[OPTION]\r\nVolume={volume}\r\nEffect={volume}\r\n");
+                // Overwrites option.ini completely; Volume holds the main volume and Effect the
+                // effects volume, which equals it when no separate effects slider exists.
+                File.WriteAllText(Path.Combine(clientDir, "option.ini"), $"[OPTION]\r\nVolume={volume}\r\nEffect={effectVolume}\r\n");
                 ApplyPerformanceProfile(clientDir, profile, vsync);
                 // Index 0 selects a 25 fps target; any other index, including no selection, gives
                 // 60.
